The device list can only be driven with the mouse. Once the list has focus, the arrow keys do nothing useful. Clicking the list does not reliably give it keyboard focus either. With several devices in the list, moving the selection means reaching for the mouse and scrolling by hand until the wanted panel shows.

The list should take focus when clicked. Up and Down should then move the selection to the previous or next device, and Home and End to the first or last. The list should scroll so the newly selected panel is in view. Keyboard selection should raise the same selection-changed notification that clicking does.

Today the only path that changes the selection from user input is OnMouseDown. It finds the item under the pointer with FixItem and may move that item's ChannelIndex. Then, when the item differs from m_selectedItem, it clears the old item's Selected flag, sets the new one, invalidates and calls FireSelectionChanged. There is no OnKeyDown or IsInputKey override. The control is a UserControl, so arrow keys are consumed as dialog navigation keys and never reach it. OnMouseDown also never calls Focus, so clicking a panel does not make the list the keyboard target. The gap is simply that nothing maps keys onto the item list, even though the list already keeps everything needed for it: each item's Index equals its position, and SelectedIndex returns -1 when nothing is selected.

I want the keyboard path and the mouse path to behave the same. So I move the selection block out of OnMouseDown into a private helper that takes an item. The helper returns early when the item is already selected, which keeps today's rule that the event fires only when the item changes. OnMouseDown calls the helper where the inline block used to be. The key handler calls the same helper. FormMain listens to OnSelectionChanged and refreshes its channel view from it, so any keyboard selection has to go through FireSelectionChanged just like a click does.

Keys are handled in OnKeyDown. Up and Down are claimed through IsInputKey so they are not swallowed as focus navigation. Home and End are not dialog navigation keys and should arrive anyway. Up from -1 (nothing selected) lands on 0, and Up at 0 stays at 0. Down from -1 goes to 0, and Down at the last item stays there. Home and End jump to 0 and Count-1. An empty list returns before any indexing. Any other key returns without setting Handled, so other keys behave as they do now.

Moving the selection by keyboard is little use if the new panel sits outside the viewport. RecalculateRects places Bounds relative to the client area, with AutoScrollPosition already folded in. That means an item is off-screen exactly when Bounds.Top is below 0 or Bounds.Bottom is above ClientRectangle.Height. When the top is hidden, I scroll up by Top minus the 5 px margin (ItemBorder + 4, the same margin the layout uses). When the bottom is hidden, I scroll down by Bottom minus the client height plus the margin. That amount is capped at Top minus the margin, so a panel taller than the viewport is shown from its header rather than from its last channel row. Setting AutoScrollPosition probably does not go through OnScroll, so the helper itself calls RecalculateRects and Invalidate afterwards. Otherwise the Bounds would still hold the old offset. The setter takes positive values, so the current offset is negated before the shift is added. I am relying on DeviceListItem exposing a readable Bounds, which is probably so since PtOverMe is built on it, but that still has to be checked.

A worked example uses the designer height of 338, with three items of two channels at the minimum 100 px row height. Each item is then 27 + 2×100 = 227 high. Item 0 spans 5 to 232, item 1 spans 240 to 467 and item 2 spans 475 to 702, since the next top is the previous top plus the height plus 5 plus 3. With item 0 selected, pressing Down today does nothing at all. After the change, item 1 becomes selected and OnSelectionChanged receives it. Its bottom of 467 exceeds 338, so the shift is the smaller of 467 − 338 + 5 = 134 and 240 − 5 = 235, which is 134. After relayout, item 1 spans 106 to 333. The scroll range is 710 − 338 = 372, so 134 is not clamped.

Pressing End from there selects item 2, which spans 341 to 568 at the new offset. The shift is min(568 − 338 + 5, 341 − 5) = 235, so the scroll position becomes 369. That is still within 372, and item 2 lands at 106 to 333. Pressing Home then selects item 0, which spans −364 to −137, and scrolls up by −364 − 5 = −369, back to the top.

Mouse behaviour otherwise stays as it is. FixChannel still runs first, the channel-only change still just invalidates, and base.OnMouseDown still runs last. The only addition is a Focus call before the base call, made for any press on the control, including a press between panels. The class summary and the OnMouseDown summary now state the keyboard and focus behaviour.

A test should place three items in a small control and select item 0. Simulating Down should make SelectedIndex 1, fire OnSelectionChanged once with that item, and leave the first item's Selected flag false. Down at the last index should not fire the event again. A further check is that after End the last item's Bounds lie inside ClientRectangle.

@@ -5,7 +5,8 @@
  * the remaining items. RecalculateRects places every item from the channel height the item
  * measures, and painting hands each item to its own Draw. Device events can arrive on other
  * threads, so each handler sends itself to the UI thread before it invalidates. A mouse-down
- * changes the selected item and channel and raises OnSelectionChanged.
+ * focuses the list, changes the selected item and channel and raises OnSelectionChanged. Up, Down,
+ * Home and End move the selection between items the same way and scroll the new item into view.
  */
 using System;
 using System.Drawing;
@@ -458,7 +459,8 @@
 		/// <summary>
 		/// A press on an item first moves its channel focus when the point lies on a channel row.
 		/// It then selects the item if the item was not already selected. The selection event fires
-		/// only when the item changes, not when only the channel changes.
+		/// only when the item changes, not when only the channel changes. Any press also gives the
+		/// list keyboard focus so the arrow keys work afterwards.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -477,18 +479,9 @@
 					Invalidate();
 				}
 
-				if(dli != m_selectedItem)
-				{
-					if(m_selectedItem != null)
-					{
-						m_selectedItem.Selected = false;
-					}
-					m_selectedItem = dli;
-					m_selectedItem.Selected = true;
-					Invalidate();
-					FireSelectionChanged(dli);
-				}
-			}
+				SelectItem(dli);
+			}
+			Focus();
 			base.OnMouseDown (e);
 		}
 
@@ -498,6 +491,69 @@
 			{
 				OnSelectionChanged(dli);
 			}
+		}
+		/// <summary>
+		/// Selects dli and raises OnSelectionChanged. Does nothing when dli is already selected.
+		/// </summary>
+		private void SelectItem(DeviceListItem dli)
+		{
+			if(dli == m_selectedItem) return;
+			if(m_selectedItem != null)
+			{
+				m_selectedItem.Selected = false;
+			}
+			m_selectedItem = dli;
+			m_selectedItem.Selected = true;
+			Invalidate();
+			FireSelectionChanged(dli);
+		}
+		/// <summary>
+		/// Scrolls vertically so dli lies inside the client area. A tall item shows its header first.
+		/// </summary>
+		private void EnsureVisible(DeviceListItem dli)
+		{
+			int nMargin = ItemBorder + 4;
+			int nShift = 0;
+			if(dli.Bounds.Top < 0)
+			{
+				nShift = dli.Bounds.Top - nMargin;
+			}
+			else if(dli.Bounds.Bottom > ClientRectangle.Height)
+			{
+				nShift = Math.Min(dli.Bounds.Bottom - ClientRectangle.Height + nMargin, dli.Bounds.Top - nMargin);
+			}
+			if(nShift == 0) return;
+			AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + nShift);
+			RecalculateRects();
+			Invalidate();
+		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(keyData == Keys.Up || keyData == Keys.Down)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		/// <summary>
+		/// Up and Down move to the previous or next item, Home and End to the first or last.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if(m_Items.Count == 0) return;
+			int nIndex = SelectedIndex;
+			switch(e.KeyCode)
+			{
+				case Keys.Up: nIndex = nIndex <= 0 ? 0 : nIndex - 1; break;
+				case Keys.Down: nIndex = Math.Min(nIndex + 1, m_Items.Count - 1); break;
+				case Keys.Home: nIndex = 0; break;
+				case Keys.End: nIndex = m_Items.Count - 1; break;
+				default: return;
+			}
+			SelectItem(m_Items[nIndex]);
+			EnsureVisible(m_Items[nIndex]);
+			e.Handled = true;
 		}
 		/// <summary>
 		/// 添加滚轮事件，以获得对滚动时刷新
